The stub drawn for a connection observation is only placed correctly when the lateral leaves the parent pipe square to its wall and LateralDirection has length 1. An oblique lateral starts outside the pipe and leaves a gap. A longer direction vector stretches the stub and shifts its start. A lateral with only its second size recorded is drawn as an oval with an invented 0.1 width.

Stubs should start inside the parent wall at the clock position, ignore the vector's length, and be round when one size is known. Square, unit-length laterals with Size1TemplateUnit recorded must look as they do today.

The stub's start point comes from two steps that only fit together in one situation. GetLateralConnectionSurface goes 0.9 times the parent size from the observation's first point in the clock direction. The caller then subtracts LateralDirection times 0.45 times parentDiameter. If the lateral direction equals the clock direction, the two steps leave 0.45 of the parent size, which is just inside a pipe whose radius is 0.5 of that size. For any other direction, the subtraction no longer cancels half of the 0.9.

Take a parent of 0.3, a lateral of 0.15, clock position 3, and a lateral that leaves at 45 degrees to the clock direction in the horizontal plane. The surface point is 0.27 out from the raised centre. The pull-back is 0.135 along the lateral, but only about 0.095 of it counts towards the pipe. The tube therefore starts about 0.175 out, while the wall is at 0.15. Even the centre of the tube's end is outside the pipe, so the stub floats beside it.

The second problem is that the length of LateralDirection enters the arithmetic. It multiplies both the pull-back and the extrusion, because pointEnd adds LateralDirection.ToVector() times extrusionValue. With the same sizes and a square lateral stored with length 2, the pull-back becomes 0.27 and the tube starts on the pipe centre. It then runs 0.9 instead of 0.45. I don't know whether the data source always delivers unit vectors, but nothing in this calculation enforces it, and a direction should not act as a scale.

The third problem is the size fallback. The comment next to it says that Size2TemplateUnit is a width or a diameter, so a round lateral may well have only that value. With Size1TemplateUnit 0 and Size2TemplateUnit 0.2, width becomes 0.1 and height stays 0.2. The two differ and both are positive, so the code draws an oval of 0.2 by 0.1. The extrusion length also uses the invented 0.1 and comes to 0.35 for a parent of 0.3.

For the start point, I want to state the intended position directly instead of reaching it by overshooting and coming back. GetLateralConnectionSurface can return the point 0.45 times the parent size out in the clock direction, with no pull-back in the caller. For a square unit-length lateral this is the same point as now: 0.135 for a parent of 0.3. For an oblique one, the centre of the connection stays inside the wall whatever the angle.

I could instead keep the 0.9 point and divide the pull-back by the cosine of the angle. That also gives a centre at 0.45, but it slides the connection along the pipe, further and further as the lateral gets flatter. The observation's point and clock position say where the connection is, so the stub should pass through that place on the wall.

Placing the centre correctly is not quite enough for an oblique lateral. The profile plane is normal to the lateral direction, so one edge of the tube's end tilts outwards. In the 45 degree example that edge lies about 0.053 further out than the centre, at roughly 0.188, and would still show a crescent-shaped gap. I therefore move the start back along the lateral by half the larger lateral size times the tangent of the angle. Here that is 0.075, which puts the centre at about 0.082 and the outermost edge back at 0.135.

The tangent grows without limit as the lateral becomes parallel to the wall, so the setback needs a ceiling. Half the parent size is a reasonable one, because it keeps the hidden part of the tube in proportion to the pipe. At such flat angles part of the end can still stick out, which I accept. Comparing halfExtent times the sine with maximum times the cosine before dividing also avoids a division by zero at 90 degrees.

The setback must be added to extrusionValue, otherwise an oblique stub would reach less far from the pipe than a square one. In the example the sweep becomes 0.525 long, of which 0.45 lies beyond the connection point. For a square lateral the setback is zero apart from floating-point rounding, so the length stays at half the parent size plus twice the width.

To remove the scaling, I normalise the vector returned by ToVector() once and use that value for the profile plane, the setback and the end point. A direction of length 2 then gives exactly the stub that length 1 gives: start at 0.135 and length 0.45. Normalising a zero vector would be meaningless. The method probably rejects a zero-length direction before it gets this far, and that is worth confirming when I make the change.

For the sizes, a value that is zero or negative counts as missing and takes the other value. The 0.1 default remains only for a lateral with neither size recorded. The example with only 0.2 recorded becomes a circle of 0.2 with a length of 0.55. A lateral with a width of 0.15 and no height is still a circle of 0.15. Since both sizes are positive after this, the choice between oval and circle reduces to whether they differ.

I leave two things as they are. The point is still raised by half of the raw Size1TemplateUnit of the section, not by half of the 0.1 fallback, because how a section without a size is drawn is probably decided elsewhere. The rotation by ClockPosition times 30 also stays the same, including its use of GetValueOrDefault() for the pipe direction. It only moves into a method that returns the clock direction, because both the wall point and the setback need it.

One assumption deserves a check against real data. The present pull-back only makes sense if LateralDirection points away from the parent, and I rely on the same convention. If a vector points inwards, the comparison returns the full setback, so the tube starts outside the wall and runs through the pipe. I don't want to flip such vectors, because near 90 degrees a small error in the clock position would send the stub to the opposite side. The signature of RenderObservation does not change, so ValvaRiaPositionRenderer can keep calling it as it does.

A test should pin the square case first: parent 0.3, lateral 0.15, start at 0.135 and length 0.45, compared with a small tolerance. The same case with a direction of length 2 must give the same mesh. The 45 degree case should check that no point of the starting profile lies further than 0.135 out in the clock direction. A direction at 90 degrees to the clock direction should give a setback of 0.15. The last cases are the sizes: only the first, only the second, neither, and two different values.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Renders a cylinder representing the lateral at an observation.
+        /// Renders a cylinder representing the lateral at an observation. It starts inside the wall
+        /// of the parent pipe at the clock position and follows the lateral direction.
         /// </summary>
         private static void RenderLateralConection(Observation observation, VxConnector vxConnector, ChangedEntities changes)
         {
@@ -119,29 +120,30 @@
             // stay non-zero.
             if (parentDiameter == 0) parentDiameter = 0.1;
 
-            // The start point is the surface point moved back along the lateral direction by 0.45
-            // of the parent size. It is then raised by half of the raw Size1TemplateUnit, not the
-            // 0.1 fallback. For example, with parentDiameter 0.3 the surface point lies 0.27 from
-            // the pipe point and is pulled back by 0.135.
-            Point3D basePoint = (GetLateralConnectionSurface(observation, parentDiameter) - observation.LateralDirection * 0.45 * parentDiameter).ToPoint();
-            basePoint.Z = basePoint.Z + section.Size1TemplateUnit / 2;
+            GetLateralSize(observation, out double width, out double height);
+
+            // Only the heading of the lateral direction counts; its length must not scale the tube.
+            Vector3D lateralDirection = observation.LateralDirection.ToVector();
+            lateralDirection.Normalize();
+
+            // The wall point is raised by half of the raw Size1TemplateUnit, not the 0.1 fallback.
+            Dimension.Vector3D clockDirection = GetClockDirection(observation);
+            Point3D wallPoint = GetLateralConnectionSurface(observation, clockDirection, parentDiameter).ToPoint();
+            wallPoint.Z = wallPoint.Z + section.Size1TemplateUnit / 2;
+
+            // The end of an oblique tube is tilted against the wall, so the tube starts further
+            // back to keep the outer edge of that end inside the parent pipe.
+            double setback = GetLateralSetback(clockDirection, lateralDirection, Math.Max(width, height) / 2, parentDiameter / 2);
+            Point3D basePoint = wallPoint + lateralDirection * -setback;
 
             // The profile lies in a plane normal to the lateral direction, so sweeping it along
             // that direction gives a straight tube.
-            Plane drawingPlane = new Plane(basePoint, observation.LateralDirection.ToVector());
-            /// Size1TemplateUnit is Height or Width ///
-            /// Size2TemplateUnit is Width or Diameter ///
-            double width = observation.Size1TemplateUnit;
-            double height = observation.Size2TemplateUnit;
-            // Only the width gets a fallback; a zero height with a positive width falls into the
-            // circle branch.
-            if (width == 0) width = 0.1;
+            Plane drawingPlane = new Plane(basePoint, lateralDirection);
 
             ICurve curveFromPoints;
-            // Differing positive width and height give an oval profile, with height passed first.
-            // Otherwise, including a zero or negative height, a circle is built from the width
-            // alone.
-            if (width > 0 && height > 0 && width != height) /// Lateral is not a circle
+            // Both sizes are positive here. Differing sizes give an oval profile, with height
+            // passed first; equal sizes give a circle.
+            if (width != height) /// Lateral is not a circle
             {
                 var points = ObjectShapeGenerator.OvalXY_Points(height, width, out double _);
                 curveFromPoints = EyeShotExtensions.GetShapeCurveFromPoints(drawingPlane, points);
@@ -152,11 +154,12 @@
                 curveFromPoints = EyeShotExtensions.GetShapeCurveFromPoints(drawingPlane, points);
             }
 
-            // The tube length is half the parent size plus twice the lateral width; for example,
-            // parent 0.3 and width 0.15 give 0.15 + 0.3 = 0.45.
-            double extrusionValue = parentDiameter * 0.5 + 2 * width;
+            // Measured from the wall point, the tube length is half the parent size plus twice the
+            // lateral width; for example, parent 0.3 and width 0.15 give 0.15 + 0.3 = 0.45. The
+            // setback is added so that an oblique tube reaches equally far.
+            double extrusionValue = parentDiameter * 0.5 + 2 * width + setback;
             Point3D pointStart = basePoint;
-            Point3D pointEnd = pointStart + observation.LateralDirection.ToVector() * extrusionValue;
+            Point3D pointEnd = pointStart + lateralDirection * extrusionValue;
             Region region = new Region(curveFromPoints);
             Line pipeRail = new Line(pointStart, pointEnd);
 
@@ -175,9 +178,9 @@
         }
 
         /// <summary>
-        /// Determines the connection lateral surface point according to the clock position.
-        /// </summary>
-        private static Dimension.Point3D GetLateralConnectionSurface(Observation observation, double parentSize)
+        /// Determines the direction from the parent pipe axis to the clock position.
+        /// </summary>
+        private static Dimension.Vector3D GetClockDirection(Observation observation)
         {
             // Rotates the up vector (0,0,1) about the parent pipe direction by ClockPosition × 30.
             // For example, position 3 gives 90, and twelve positions span 360. A missing pipe
@@ -185,12 +188,52 @@
             Dimension.Matrix3D transformationMatrix = new Dimension.Matrix3D();
             var quaternion = new Dimension.Quaternion(observation.ParentPipeDirection.GetValueOrDefault(), observation.ClockPosition * 30);
             transformationMatrix.Rotate(quaternion);
-            Dimension.Vector3D offsetFromBasePoint = transformationMatrix.Transform(new Dimension.Vector3D(0, 0, 1));
-
-            // The connection point lies 0.9 × parentSize from the observation's first point in
-            // that rotated direction; for example, parentSize 0.3 gives 0.27.
-            var connectionPointOnSectionPipe = observation.Shape.Points.First() + (offsetFromBasePoint * 0.9 * parentSize);
+            return transformationMatrix.Transform(new Dimension.Vector3D(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Determines the point just inside the parent pipe wall where the lateral connects.
+        /// </summary>
+        private static Dimension.Point3D GetLateralConnectionSurface(Observation observation, Dimension.Vector3D clockDirection, double parentSize)
+        {
+            // The connection point lies 0.45 × parentSize from the observation's first point in
+            // the clock direction; for example, parentSize 0.3 gives 0.135.
+            var connectionPointOnSectionPipe = observation.Shape.Points.First() + (clockDirection * 0.45 * parentSize);
             return connectionPointOnSectionPipe;
+        }
+
+        /// <summary>
+        /// Determines how far the tube has to start behind the wall point. Both directions are
+        /// expected to have length 1.
+        /// </summary>
+        private static double GetLateralSetback(Dimension.Vector3D clockDirection, Vector3D lateralDirection, double halfExtent, double maximum)
+        {
+            double cosine = clockDirection.X * lateralDirection.X
+                + clockDirection.Y * lateralDirection.Y
+                + clockDirection.Z * lateralDirection.Z;
+            double sine = Math.Sqrt(Math.Max(0, 1 - cosine * cosine));
+
+            // The setback is halfExtent × tangent, which is 0 for a lateral square to the wall. It
+            // is limited to the maximum, which also covers laterals parallel to the wall.
+            if (halfExtent * sine >= maximum * cosine) return maximum;
+            return halfExtent * sine / cosine;
+        }
+
+        /// <summary>
+        /// Determines the profile size of the lateral; both results are positive.
+        /// </summary>
+        private static void GetLateralSize(Observation observation, out double width, out double height)
+        {
+            /// Size1TemplateUnit is Height or Width ///
+            /// Size2TemplateUnit is Width or Diameter ///
+            width = observation.Size1TemplateUnit;
+            height = observation.Size2TemplateUnit;
+
+            // A single recorded size is taken as the diameter of a round lateral. Only a lateral
+            // without any size falls back to 0.1.
+            if (width <= 0) width = height;
+            if (width <= 0) width = 0.1;
+            if (height <= 0) height = width;
         }
     }
 }
